The scene always has exactly four targets at fixed spots: +x, +z, -x and -z. The names and coordinates are typed out by hand for those four, so trying a layout with fewer or more polygons means rewriting the constructor.

I want to be able to ask for a different number of targets, both from code and from the command line, with the targets spread evenly around the figure at the same drag distance. A plain run with no argument, and the existing `new Escena()` callers, must behave and print exactly as they do now. A count the scene cannot label must fail before the current scene is touched.

Today the constructor builds its targets from three parallel tables. `nombres` holds four polygon names, `x` holds 0.05f, 0, -0.05f, 0 and `z` holds 0, 0.05f, 0, -0.05f. The `esferas` field is created as `new TocarEsfera[4]` by its initializer. The loop does run over `esferas.Length`, but the tables decide the real size. Growing the array alone would index past the end of `x`, `z` and `nombres`. The count of four is fixed in four places that have to agree, and nothing lets a caller pick another one.

The rest of the scene already copes with any count. `gm.destinos` is sized from `esferas.Length`. While the figure is active, Paso walks every entry of `esferas` and tests each enabled collider's radius against the figure's x and z. Main only reaches into `esferas[0]` for the shared text components. So the work is confined to where the positions and labels come from, and to how the count is chosen.

I place the targets on a circle of radius 0.05 around the origin. The angle is 2π·i/n, starting at +x and turning towards +z, with x = 0.05·cos and z = 0.05·sin. For four targets this is the same order as the old tables: +x, +z, -x, -z. Existing callers therefore keep both the positions and the index order. The one sample I know checks `esferas` against `destinos` after sorting both by name, so it does not care about order at all. Still, keeping the order means the `esferas[0]` that Main and the Paso comment rely on remains the +x target.

Doubles cannot hit the old values exactly. cos(π/2)·0.05 comes out near 3e-18, and cos(3π/2)·0.05 comes out slightly negative. Casting those to float would print tiny exponents or "-0" where the program prints "0" today. I route each coordinate through a small helper that rounds to four decimals. It returns a plain 0 when the rounded value compares equal to zero, which also absorbs a negative zero. Four decimals is far finer than the 0.01 reach radius, so the rounding never decides whether a target fires.

Here is the default of four under both versions. Today target 1 is (0, 0.05f) from the table. With the new lines it is Coordenada(3e-18) = 0 and Coordenada(0.05) = 0.05f, so Main still prints "Cuadrado: x 0, z 0.05". Target 3 gives Coordenada(about -9e-18). Math.Round yields -0.0, the equality test sends it to 0f, and Coordenada(-0.05) gives -0.05f. That prints "x 0, z -0.05", as before. Six targets, which cannot be built at all today, give target 1 at x 0.025, z 0.0433, and target 2 at x -0.025, z 0.0433.

An alternative would be to keep hand-written tables and add more rows for other counts. That multiplies the literals and still caps the choice. It also leaves the same risk of the tables falling out of step. Computing the ring keeps a single rule, and the names become the only per-index data left.

The names move to a static table that runs from Triángulo to Octágono. Its length is also the upper bound on the count, because every target needs a label. The lower bound is one, since Main reads `esferas[0]` and zero targets would crash there. The datos text already follows the index, with i + 3 sides and (i + 1)·180 degrees. So index 5 gives "Lados: 8, ángulos: 1080°" without any new code, and I extend that comment to say so.

The constructor becomes `Escena(int cantidad)`, and the parameterless `Escena()` chains to it with four. Every existing `new Escena()` compiles unchanged and builds the same scene. The array now gets its size from `cantidad`, so the field loses its initializer and its doc comment notes where the length comes from.

The range check has to run before `GameObject.scene.Clear()` and before the Vuforia singletons are replaced. A count of 0 or 7 then throws ArgumentOutOfRangeException and leaves any scene that already exists untouched, instead of failing halfway through with some objects built. Throwing fits the file, which already lets bad drag input throw from Paso rather than being silently ignored.

On the command line, Main gains an optional first argument for the count. When it is missing, Main calls `new Escena()`, so a run with no arguments prints byte for byte what it prints now. A non-numeric argument throws from int.Parse, and an out-of-range one throws from the constructor. I keep the status line and the destinos listing untouched, so they simply list as many targets as were asked for.

Several comments become wrong and must be fixed. The class summary claims a fixed scene of four spheres. The block above the loop says "Four polygons" and gives the +x, +z, -x, -z order as if it always held. The esferas doc needs to say where its length comes from. The comment in Paso about a figure at (0.045, 0.005) against the target at (0.05, 0) stays true for every count, because target 0 always sits at +x. The "100 pixels of drag away" remark stays true as well, since the radius is still 0.05.

Tests should pin the following. `new Escena()` and `new Escena(4)` give identical positions, including the exact 0 and ±0.05 values. `new Escena(6)` gives six destinos, named Triángulo through Octágono, all at distance 0.05 from the origin. Counts of 0 and 7 throw without clearing the existing scene. With three targets, a drag of 100 pixels along +x still reaches the first sphere, because target 0 stays on the +x axis.

@@ -6,8 +6,8 @@
 using Vuforia;
 
 /// <summary>
-/// Builds one fixed scene of a game manager, a figure and four target spheres, and then steps it
-/// one frame per text command.
+/// Builds one scene of a game manager, a figure and a ring of target spheres (four unless another
+/// count is asked for), and then steps it one frame per text command.
 /// </summary>
 public class Escena
 {
@@ -15,12 +15,26 @@
     public Collider robobo;
     /// <summary>
     /// Kept in the same order as the manager's destinos, index for index; Paso checks each of them
-    /// for contact with the figure.
+    /// for contact with the figure. Its length is the count given to the constructor.
     /// </summary>
-    public TocarEsfera[] esferas = new TocarEsfera[4];
+    public TocarEsfera[] esferas;
 
-    public Escena()
+    /// <summary>
+    /// Target names by index; their count bounds how many targets a scene can hold.
+    /// </summary>
+    static readonly string[] nombres = { "Triángulo", "Cuadrado", "Pentágono", "Hexágono", "Heptágono", "Octágono" };
+
+    public Escena() : this(4) { }
+
+    /// <summary>
+    /// Builds the scene with the given number of targets, spread evenly around the figure.
+    /// </summary>
+    public Escena(int cantidad)
     {
+        // Checked before the scene is cleared, so a bad count leaves the current scene as it was.
+        if (cantidad < 1 || cantidad > nombres.Length)
+            throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad, "A scene holds between 1 and " + nombres.Length + " targets.");
+        esferas = new TocarEsfera[cantidad];
         GameObject.scene.Clear();
         VuforiaARController.Instance = new VuforiaARController();
         CameraDevice.Instance = new CameraDevice();
@@ -42,23 +56,22 @@
         // Kept so Paso can pass it as the argument of OnTriggerEnter.
         robobo = gm.robobo.AddComponent<Collider>();
 
-        // Four polygons around the figure, each 100 pixels of drag away
-        string[] nombres = { "Triángulo", "Cuadrado", "Pentágono", "Hexágono" };
-        // Targets lie in the order +x, +z, -x, -z.
-        float[] x = { 0.05f, 0, -0.05f, 0 };
-        float[] z = { 0, 0.05f, 0, -0.05f };
+        // Polygons lie evenly on a circle around the figure, each 100 pixels of drag away, starting
+        // at +x and turning towards +z; four of them give the order +x, +z, -x, -z.
+        const double distancia = 0.05;
         gm.destinos = new GameObject[esferas.Length];
         for (int i = 0; i < esferas.Length; i++)
         {
             GameObject esfera = gm.destinos[i] = new GameObject(nombres[i]);
-            esfera.transform.position = new Vector3(x[i], 0, z[i]);
+            double angulo = 2 * Math.PI * i / esferas.Length;
+            esfera.transform.position = new Vector3(Coordenada(distancia * Math.Cos(angulo)), 0, Coordenada(distancia * Math.Sin(angulo)));
             esfera.AddComponent<MeshRenderer>();
             // This radius is the reach tested in Paso.
             esfera.AddComponent<SphereCollider>().radius = 0.01f;
             TocarEsfera tocar = esferas[i] = esfera.AddComponent<TocarEsfera>();
             tocar.nombre_poligono = nombres[i];
-            // For i = 0 this gives "Lados: 3, ángulos: 180°", and for i = 3 it gives "Lados: 6,
-            // ángulos: 720°".
+            // For i = 0 this gives "Lados: 3, ángulos: 180°", for i = 3 it gives "Lados: 6,
+            // ángulos: 720°", and for i = 5, with six targets, it gives "Lados: 8, ángulos: 1080°".
             tocar.datos = "Lados: " + (i + 3) + ", ángulos: " + (i + 1) * 180 + "°";
             tocar.texto_poligono = texto_poligono;
             tocar.texto_datos = texto_datos;
@@ -108,9 +121,21 @@
     /// </summary>
     static string Ver(GameObject objeto, string texto) => objeto.activeSelf ? texto : "oculto";
 
-    static void Main()
+    /// <summary>
+    /// One coordinate of a target, rounded to four decimals so that targets on an axis land exactly
+    /// on 0 or ±0.05 instead of on a leftover of the sine or cosine.
+    /// </summary>
+    static float Coordenada(double valor)
     {
-        Escena escena = new Escena();
+        double redondeado = Math.Round(valor, 4);
+        // A rounded -0 compares equal to 0 and is returned as a plain 0, so it never prints as "-0".
+        return redondeado == 0 ? 0f : (float)redondeado;
+    }
+
+    static void Main(string[] args)
+    {
+        // An optional first argument sets how many targets the scene holds; without it there are four.
+        Escena escena = args.Length > 0 ? new Escena(int.Parse(args[0])) : new Escena();
         GameManager gm = escena.gameManager;
         TocarEsfera e = escena.esferas[0];
         foreach (GameObject d in gm.destinos) Console.WriteLine($"{d.name}: x {d.transform.position.x}, z {d.transform.position.z}");
